Range edit requests can carry filter lists that contain only blank text, such as an estimate number list holding one empty string. Today only a list with no entries at all counts as "not passed", so a blank entry goes through as a real criterion and the edit looks for records with a blank value. Blank entries in the string filter lists should be ignored after deserializing, including when they sit beside real values. A list with nothing else in it should mean no filter, exactly like an empty list. Real entries keep their text and order, and store numbers are unaffected.

The rule that Deserialize means to enforce is written next to the checks: empty lists are treated as not being passed. Each check then tests two things, that the list is not null and that its Count is 0, and only in that case sets the property to null. That covers a request that sends an empty array. It does not cover a request that sends an array with one blank string in it, because there the Count is 1 and the check does nothing.

The comment above the first check says that this is what a filter looks like when it is passed blank. For a text field there is a second natural way to be blank, which is an entry that exists but has no text. A sender that copies the contents of an input box into a list, or that pads its strings to a fixed width, produces "" or a run of spaces and not a missing entry. Whether the current sender does this is something I can only call likely, but nothing in these checks protects against it.

The result matters because the lists go straight on. The estimate search assigns ESTIMATENUMBER, CUSTOMERNAME and MODEL to its find filter, and the line search does the same with ITEMNUMBER, COLOR and AREA. Neither assignment looks at the contents. So a blank entry becomes a criterion of its own, and the search probably asks for records whose value is blank. For an estimate number that would most likely select nothing, and the user who left the box empty sees an edit that has no effect.

Take a request with ESTIMATENUMBER set to an array holding one empty string. Under the present check the list is not null and its Count is 1, so the property keeps a list with one empty string. Under the new lines the entry is recognised as blank, nothing is left, and the property becomes null, which is the value that an empty array already gives.

Now take COLOR with three entries: "RED", three spaces, and "BLUE". Today the Count is 3 and all three entries survive, so the spaces are searched for alongside the two colours. With the new lines COLOR holds "RED" and "BLUE" in that order. If a third entry were "TAN  " with trailing spaces, it would stay exactly like that, since only the blank test ignores whitespace and the entry itself is copied over unchanged.

The mixed case deserves a decision of its own. I could drop a list only when every entry is blank and leave a blank beside real values alone, on the theory that someone might want lines that have either no colour or the colour "RED". But then the same blank entry would mean nothing in one list and something in another, depending on its neighbours. One rule is easier to state and to rely on: a blank entry is never a criterion. The cost is that a request can no longer target blank values through these lists, and the task accepts that openly.

There is a sharper consequence to face, because this is a mass edit. Turning a list of blanks into null removes that filter, so the request can reach more records than it does today. I am comfortable with it because the code already gives an empty array precisely this meaning, and a sender who leaves a filter blank in either form surely intends the same thing. The remaining filters in the request still apply as they do now. It does mean the behaviour should be written down where the next reader looks, so I put it in the summary of Deserialize as well as at the helper.

For the shape of the solution, I want the decision in one place. The present checks repeat the same condition for every list, and adding a blank test to each of them would make long lines longer and invite one to be missed. A small private static method that takes a list of strings and returns either the meaningful entries or null lets each property be a single assignment. It handles the three old outcomes too: null in gives null out, an empty list gives null, and a list of real values gives those values.

Another place for this would be the property setters, so that any code filling the object gets the same treatment. I decide against that. Code that assigns a new empty list and then adds to it through the property would find null there, and I cannot rule out that some internal caller builds a request this way. Deserialize is where the existing rule lives and where data from outside arrives, so keeping the rule there changes nothing for objects that are built in code.

STORES stays on its existing check. It is a list of int, so there is no blank entry to recognise. I could treat 0 as blank, but that would be a guess about store numbering that nothing here supports, and a wrong guess would silently remove a filter from a mass edit. An empty store list still becomes null and any other list is kept whole, and a short comment says why it differs from the others.

The helper builds a new list and does not remove entries from the one it receives. The lists are fresh from the parser, so removing in place would also work, but a method that returns a value without altering its argument is easier to read at the call sites. The blank test is string.IsNullOrWhiteSpace, which also covers a null element inside the array. A JSON array can carry one, and today it would pass the Count check and travel on to the search as a null criterion.

The failure path needs care, because the comment at the top of Deserialize describes it: if the parser itself returns null, the first list check throws, the error is logged and null is returned. The first assignment in the new lines still reads result.ESTIMATENUMBER, so it throws in the same situation and the comment stays true. I leave that behaviour alone, since it is a separate question from what a blank filter means.

Several comments describe the old rule and would become incomplete. The text at the head of the file says that empty filter lists are turned into null, and the summaries over the estimate lists and the line lists promise null or at least one entry. That promise still holds, but it is now stronger for the string lists, because every remaining entry has some text in it. I bring those three in line so that a reader of the fields does not have to find the helper to learn it.

A test should pin down the outcomes per list: an empty array, an array of one empty string, an array of spaces and an array holding a null element all give null. A mixed array gives only the real values, in order and with their padding intact. It should run this over every string list, as a property wired to the wrong neighbour is the likeliest slip in a block of similar assignments. One more case should show that STORES with a single 0 keeps that entry, and that an empty STORES array still becomes null.

@@ -2,8 +2,9 @@
  * Carries a range-edit request that arrives as JSON: whether a header or a line field is edited,
  * which field, the original and new values, and filter lists that pick estimates and lines. The
  * values are one numeric pair, eight string pairs, and price list and color sequence numbers.
- * Deserialize builds the object with Json.NET through the upper-case properties, then turns empty
- * filter lists into null so that an empty list means not passed. Typed read-only properties decode
+ * Deserialize builds the object with Json.NET through the upper-case properties, then drops blank
+ * entries from the string filter lists and turns every list that is empty into null, so that an
+ * empty or all-blank list means not passed. Typed read-only properties decode
  * the raw ints into enums through helper classes and parse the date strings. They also convert the
  * numeric pair through UnitQuantityConversionHelper with the fixed argument "01".
  */
@@ -81,7 +82,8 @@
         private string _estimateEndDate = ""; //BidProEstimateInfo
         /// <summary>
         /// Estimate filter lists. After Deserialize each one is either null, meaning no filter, or
-        /// holds at least one entry.
+        /// holds at least one entry. The string lists then hold no blank entries; the store list
+        /// keeps every number that was sent.
         /// </summary>
         private List<string> _estimateNumber = null; //BidProEstimateInfo
         private List<string> _customerName = null; //BidProEstimateInfo
@@ -92,7 +94,8 @@
         //line part
         private List<string> _productCodes = null; //BidProLineInfo
         /// <summary>
-        /// The line filter lists follow the same rule: after Deserialize each is null or non-empty.
+        /// The line filter lists follow the same rule: after Deserialize each is null or non-empty,
+        /// and no entry in them is blank.
         /// </summary>
         private List<string> _style = null; //BidProLineInfo
         private List<string> _itemNumber = null; //BidProLineInfo
@@ -281,6 +284,13 @@
 
         public int NEWCUSTOMERSEQNUM { get { return this._customerSeqNum; } set { this._customerSeqNum = value; } }
         //----------------------------------------
+        /// <summary>
+        /// Builds the request from its JSON text and settles what the filter lists mean. A blank
+        /// entry in a string filter list is never a criterion, so it is dropped. A list that has no
+        /// entries, or only blank ones, becomes null and does not restrict the range edit.
+        /// </summary>
+        /// <param name="inJsonString">The request as JSON, with the upper-case property names.</param>
+        /// <returns>The request, with each filter list either null or non-empty.</returns>
         public static RangeEditFromClarion Deserialize(string inJsonString)
         {
             // Starts from a default instance, so a parse exception still returns an object. If
@@ -295,21 +305,25 @@
                 //make sure the lists are not empty. empty lists are treated as not being passed
                 //so add checks here for extra safety incase
                 
-                // if is passed blank it will look like this
-                if( result.ESTIMATENUMBER != null && result.ESTIMATENUMBER.Count == 0){ result.ESTIMATENUMBER = null; }
-                if( result.CUSTOMERNAME != null && result.CUSTOMERNAME.Count == 0){ result.CUSTOMERNAME = null; }
-                if( result.PROJECTNAME != null && result.PROJECTNAME.Count == 0){ result.PROJECTNAME = null; }
-                if( result.MODEL != null && result.MODEL.Count == 0){ result.MODEL = null; }
+                // A filter that is passed blank is either a list with no entries or a list whose
+                // entries have no text. Both mean that the filter was not passed.
+                result.ESTIMATENUMBER = KeepFilledEntries(result.ESTIMATENUMBER);
+                result.CUSTOMERNAME = KeepFilledEntries(result.CUSTOMERNAME);
+                result.PROJECTNAME = KeepFilledEntries(result.PROJECTNAME);
+                result.MODEL = KeepFilledEntries(result.MODEL);
+
+                // Store numbers have no blank form, and 0 is not assumed to be one, so only a list
+                // with no entries counts as not passed here.
                 if( result.STORES != null && result.STORES.Count == 0){ result.STORES = null; }
 
-                // The line filter lists get the same empty-to-null treatment.
-                if( result.PRODUCTCODES != null && result.PRODUCTCODES.Count == 0){ result.PRODUCTCODES = null; }
-                if( result.STYLE != null && result.STYLE.Count == 0){ result.STYLE = null; }
-                if( result.ITEMNUMBER != null && result.ITEMNUMBER.Count == 0){ result.ITEMNUMBER = null; }
-                if( result.COLOR != null && result.COLOR.Count == 0){ result.COLOR = null; }
-                if( result.AREA != null && result.AREA.Count == 0){ result.AREA = null; }
-                if( result.SUPPLIER != null && result.SUPPLIER.Count == 0){ result.SUPPLIER = null; }
-                if( result.SERIALNUMBER != null && result.SERIALNUMBER.Count == 0){ result.SERIALNUMBER = null; }
+                // The line filter lists get the same treatment as the estimate string lists.
+                result.PRODUCTCODES = KeepFilledEntries(result.PRODUCTCODES);
+                result.STYLE = KeepFilledEntries(result.STYLE);
+                result.ITEMNUMBER = KeepFilledEntries(result.ITEMNUMBER);
+                result.COLOR = KeepFilledEntries(result.COLOR);
+                result.AREA = KeepFilledEntries(result.AREA);
+                result.SUPPLIER = KeepFilledEntries(result.SUPPLIER);
+                result.SERIALNUMBER = KeepFilledEntries(result.SERIALNUMBER);
 
             }
             catch (Exception ex)
@@ -321,5 +335,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the entries of a string filter list that are real criteria. Null, empty and
+        /// whitespace-only entries are left out. The passed list itself is not changed.
+        /// </summary>
+        /// <param name="inFilter">The filter list as it came in the request; may be null.</param>
+        /// <returns>The filled entries in their order, or null when there are none.</returns>
+        private static List<string> KeepFilledEntries(List<string> inFilter)
+        {
+            if (inFilter == null)
+            {
+                return null;
+            }
+
+            List<string> filled = new List<string>();
+
+            foreach (string entry in inFilter)
+            {
+                // Whitespace only matters for this test; a kept entry is not trimmed.
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    filled.Add(entry);
+                }
+            }
+
+            return (filled.Count == 0) ? null : filled;
+        }
     }
 }
